The test package builder can only make archives whose files match the manifest, or that lack one listed payload. There is no way to make a package whose archive holds a file the manifest does not mention. That is the opposite mismatch, and package reading and viewing should be tested against it too. Tests need a way to ask for such unlisted files by name, next to the normal listed items. A name that would really overwrite the manifest or a listed payload should be refused loudly. Existing calls to the builder must keep working and produce exactly what they produce today.

Today `Make` builds a package in three steps. It serializes a `Contents.XML` from the caller's items plus a comment item. It writes one small text payload per item into a work folder named after the package. Then it packs that folder into a `.vp0` beside it with 7zr. The only way to bend the result is `leftOut`: one payload name that gets listed in the manifest but is never written. That covers the case where the manifest promises a file the archive lacks. Reading tests already use it, as in the `partial` package that leaves out `b.txt`.

The reverse case has no support. An archive that carries a file the manifest never names cannot be made with these helpers. Every file written into the work folder comes either from the manifest serialization or from the loop over `items`, and every item in that loop is also in the manifest. A test that wants to check how reading or viewing code treats an unlisted entry has to build the archive by hand. That means repeating the work folder layout and the 7zr call.

What I want is a second entry point that takes a list of stray names and writes a payload for each, without adding them to the manifest. I can't do this by adding an optional parameter to `Make`. Its last parameter is `params XMLContentsItem[] items`, and callers pass items positionally right after `leftOut`. An optional `string[]` before the params array would try to bind the first item to it and break every existing call. So `Make` keeps its signature and becomes a one-line forward to a private builder. A new public `MakeWithStrays` forwards to the same builder with `leftOut` set to null and the strays passed through. I don't combine strays with a left-out name in the public surface. No test needs both yet, and the private builder would allow it later without changing anything public.

The body of the old `Make` moves into that builder almost unchanged. The payload writing becomes a small `WritePayload` helper, so listed payloads and strays are written the same way. Both create subfolders for relative names and both write "payload of " plus the name. A stray such as `docs/extra.txt` therefore lands in a subfolder just as a listed payload would. Because the 7zr call adds the work folder's contents through a wildcard, the stray ends up in the archive at the same relative path.

The one real hazard is a stray whose name matches something already in the work folder. If a stray were called `Contents.XML`, writing it would overwrite the manifest with plain text. If it matched a listed payload, it would just rewrite that payload and nothing unlisted would reach the archive, so the test would silently check nothing. To catch both, the loop over items collects every payload name into a `HashSet<string>` that starts with `Contents.XML`. Each stray must then add cleanly to that set, or the builder throws an `ArgumentException` naming the stray and the `strays` parameter. The set uses `StringComparer.OrdinalIgnoreCase`, because on the file system these tests run against, `A.TXT` and `a.txt` are the same file. Adding the stray to the set on success also rejects a stray given twice, which would otherwise only write the same file twice.

The check runs after the manifest and the listed payloads are written. A clash therefore leaves a half-built work folder behind, but it sits under a throwaway temp folder from `NewFolder`, and the exception fires before 7zr runs, so no archive is produced. A leftOut payload is still added to the set even though its file is never written. That is deliberate: its name is still listed in the manifest, so a stray with that name would not be unlisted, and refusing it is right.

The old behaviour has to stay exactly as it is for current callers. `Make` passes an empty stray array, so the stray loop does nothing. The item loop keeps the same cast, with its `InvalidCastException` for other item kinds, and the same `payload != leftOut` test, so the `partial` package still lists `a.txt` and `b.txt` and still holds only `a.txt`. The manifest, the comment item, the archive name and the 7zr arguments do not change. The header comment at the top of the file describes `Make` as writing one payload per item, so I extend it to mention the strays. The comments inside the loop stay true as they are.

Take two examples. `Make(folder, "p", type, null, File("a.txt"))` gives `p.vp0` containing `Contents.XML` and `a.txt`, under the present lines and the new ones alike. `MakeWithStrays(folder, "s", type, new[] { "extra.txt" }, File("a.txt"))` is not possible today. With the new lines it gives `s.vp0` containing `Contents.XML`, `a.txt` and `extra.txt`, while the manifest lists only `a.txt` and the comment. `MakeWithStrays(folder, "s", type, new[] { "A.TXT" }, File("a.txt"))` throws `ArgumentException` before any archive exists.

Tests built on this should pin down what reading code does with an unlisted archive entry: whether it ignores it, reports it, or refuses the package. A quick check in the FTP or extraction style would also help. It would extract the `MakeWithStrays` archive with `SevenZip("x ...")` and confirm the stray file is present with the text "payload of extra.txt", so the helper itself is known to deliver what it promises.

I'm not adding null guards for the `strays` array. Nothing else in these helpers guards its arguments, and a null there fails at once in the foreach, which is clear enough in a test helper.

@@ -1,7 +1,8 @@
 /*
  * Creates throwaway packages on disk for tests: unique temp folders, manifest items for files or
  * databases, and .vp0 archives. Make writes the manifest and one payload per item into a work
- * folder, then SevenZip packs that folder's contents into an archive beside it.
+ * folder, then SevenZip packs that folder's contents into an archive beside it. MakeWithStrays
+ * also writes files the manifest does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         /// </summary>
         public static string Make(string folder, string name, PublishType type, string leftOut, params XMLContentsItem[] items)
         {
+            return Build(folder, name, type, leftOut, new string[0], items);
+        }
+
+        /// <summary>
+        /// A package whose manifest lists the items and whose archive holds a payload for each,
+        /// plus a file for each stray name that the manifest does not list.
+        /// </summary>
+        public static string MakeWithStrays(string folder, string name, PublishType type, string[] strays, params XMLContentsItem[] items)
+        {
+            return Build(folder, name, type, null, strays, items);
+        }
+
+        private static string Build(string folder, string name, PublishType type, string leftOut, string[] strays, XMLContentsItem[] items)
+        {
             string work = Path.Combine(folder, name + "-content");
             Directory.CreateDirectory(work);
             List<XMLContentsItem> all = new List<XMLContentsItem>(items);
@@ -51,24 +66,42 @@
             all.Add(new XMLCommentItem { Text = name + " comment" });
             XMLContents contents = new XMLContents { PublishType = type, Creator = "tester", ComputerName = "host", Items = all.ToArray() };
             contents.SerializeWithoutEncryption(Path.Combine(work, "Contents.XML"));
+            // Every name the manifest accounts for, so that a stray can be checked against them.
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Contents.XML" };
             foreach (XMLContentsItem item in items)
             {
                 // Any item that is neither a file item nor a database item fails this cast with
                 // InvalidCastException.
                 string payload = item is XMLFileItem ? ((XMLFileItem)item).FileName : ((XMLDatabaseItem)item).BackupFileName;
+                listed.Add(payload);
                 // A null leftOut never matches a payload name, so every payload is written.
                 if (payload != leftOut)
                 {
-                    // Creates subfolders for payload names that contain a relative path.
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(work, payload)));
-                    System.IO.File.WriteAllText(Path.Combine(work, payload), "payload of " + payload);
+                    WritePayload(work, payload);
                 }
+            }
+            foreach (string stray in strays)
+            {
+                // A stray that matches the manifest, a listed payload or an earlier stray would
+                // overwrite that file and add nothing unlisted, so such a name is refused.
+                if (!listed.Add(stray))
+                {
+                    throw new ArgumentException("Stray " + stray + " clashes with the manifest or a listed payload.", "strays");
+                }
+                WritePayload(work, stray);
             }
             string package = Path.Combine(folder, name + ".vp0");
             // The wildcard stores the work folder's contents at the archive root, so Contents.XML
             // sits at top level. The quotes keep paths with spaces intact.
             SevenZip("a -t7z \"" + package + "\" \"" + Path.Combine(work, "*") + "\"");
             return package;
+        }
+
+        private static void WritePayload(string work, string payload)
+        {
+            // Creates subfolders for payload names that contain a relative path.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(work, payload)));
+            System.IO.File.WriteAllText(Path.Combine(work, payload), "payload of " + payload);
         }
 
         public static void SevenZip(string arguments)
